A template column loses its row list whenever its Content or Table is assigned, because ContentRows becomes null. The template reader assigns Content and Table and then adds a row to ContentRows, so that sequence fails at the Add call, and every other reader has to check for null first. Assigning the same section again also throws the rows away for nothing. TemplateClone drops the column's Width as well. ContentRows should always be a usable list, should be kept when the same section is assigned again, and clones should keep their width.

Today the class keeps its rows in an auto-property, ContentRows, which the constructor fills with an empty list. The Content and Table setters store the new section and then set ContentRows to null. Their comments say this is deliberate: the rows stay null until some caller rebuilds them, and readers must cope with that. Nothing in this class rebuilds them, and it has no way to tell a caller that a rebuild is needed. The only signal is a null list.

This clashes with how columns are really built. The template reader creates a column, sets Width, assigns the result of ReadContent to Content and the result of ReadTable to Table, and then calls ContentRows.Add with the result of ReadContext. After the Content assignment, ContentRows is already null, so that Add throws a NullReferenceException on every column the reader builds. The constructor's empty list is gone before anyone uses it. Every other consumer of ContentRows has to guard against null as well, and row clones that walk nested columns probably do too.

What I want is a row list that is never null. Replacing the section should still discard rows that belonged to the old section, because those rows were laid out for a different format reference. The discard should leave an empty list in place, not a hole. So ContentRows becomes a property with a backing field. Its setter stores an empty list when given null, and a private ResetRows helper starts a fresh list. The Content and Table setters call ResetRows where they now assign null.

I start a fresh list rather than calling Clear on the existing one on purpose. A caller can hand its own list to the public ContentRows setter, and clearing that list in place would empty the caller's collection too. Creating a new list only drops this column's reference to the old one.

The setters should also stop discarding rows when nothing actually changes. If Content or Table is assigned the section it already holds, checked with object.ReferenceEquals, the setter returns early and keeps the rows. I compare references, not values, because the sections are shared between a column and its clones, and reference identity is exactly what "the same format reference" means here. This also matters for the reader. If ReadTable returns null for a plain content column, assigning null over a null _table becomes a no-op. In the other case it still starts a new empty list, and the following Add works on that list either way.

TemplateClone has its own gaps. It copies Table and Content but not Width, so a cloned column always comes out with a width of 0, although the comment on Width makes it the base for the real layout width. It also copies rows only when the source list is not null, which leaves a clone of a cleared column with null rows, just like its source. Once rows can no longer be null, that branch goes away. The clone copies Width, builds its own list with TemplateClone on each row, and assigns it after Table and Content. That order still matters, because those two setters reset the clone's rows when they move from null to a section. The comments in the clone that speak of null rows become false and have to be rewritten.

Two examples. A reader column gets Content set to section X, Table set to section T, and then one row added. Today the first assignment leaves ContentRows null and the Add throws. Afterwards, Content starts an empty list, Table starts another empty list, and the Add leaves ContentRows with Count 1. A source column with Width 25, content X and two rows clones today to Width 0 with two cloned rows. Afterwards it clones to Width 25 with two cloned rows. A source whose rows were reset clones today to null rows and afterwards to an empty list.

There are behaviour changes a caller could notice, and they are the ones this task asks for. Assigning the same section no longer empties the rows. Reading ContentRows after a section change gives an empty list instead of null. Assigning null to ContentRows gives back an empty list when read. Clones keep their Width. Code that tested ContentRows for null to detect "needs rebuilding" will now see an empty list. Probably no such code relies on null as a flag rather than as a hazard, but that still has to be checked. An empty list is a fair stand-in, because a column that needs rows has none either way.

Some edge cases stay as they are. A null entry inside the row list still makes TemplateClone throw when it calls TemplateClone on that entry, as it does today. That is a separate matter. Assigning a different section still discards rows even if the caller meant to keep them, which matches the documented intent that rows follow the format reference.

Tests should pin down several things. A new column followed by Content, Table and an Add ends with one row. Assigning the same Content object twice keeps existing rows, and assigning a different one leaves an empty, non-null list. Assigning null to ContentRows reads back as an empty list. A list handed in by a caller is not emptied when the section changes afterwards. A clone carries the source Width and its own list whose rows are distinct objects, while Content and Table remain the same references.

@@ -15,8 +15,20 @@
 
         /// <summary>
         /// Numbers of rows for column cells, This will be calculated based on the format reference.
+        /// Never null: assigning null stores an empty list, and replacing Content or Table with a
+        /// different section starts a new empty list.
         /// </summary>
-        public List<TemplateContentRow> ContentRows { get; set; }
+        public List<TemplateContentRow> ContentRows
+        {
+            get
+            {
+                return this._contentRows;
+            }
+            set
+            {
+                this._contentRows = value ?? new List<TemplateContentRow>();
+            }
+        }
 
         /// <summary>
         /// Column Content
@@ -29,10 +41,16 @@
             }
             set 
             {
+                if (object.ReferenceEquals(this._content, value))
+                {
+                    // Re-assigning the same section keeps the rows already built for it.
+                    return;
+                }
+
                 this._content = value;
-                // Replacing the content discards the existing rows, so ContentRows is null until
-                // the caller rebuilds them; readers must handle null here.
-                this.ContentRows = null;
+                // Replacing the content discards the rows built for the previous content. An empty
+                // list is started so callers can add rows for the new content straight away.
+                this.ResetRows();
             }
         }
 
@@ -47,14 +65,30 @@
             }
             set
             {
+                if (object.ReferenceEquals(this._table, value))
+                {
+                    // Re-assigning the same table keeps the rows already built for it.
+                    return;
+                }
+
                 this._table = value;
-                // Setting the table also clears ContentRows to null, so rows built for the
-                // previous table are never kept.
-                this.ContentRows = null;
+                // Setting a different table also discards rows built for the previous table and
+                // starts an empty list in their place.
+                this.ResetRows();
             }
         }
         DynamicSection _content;
         TableSection _table;
+        List<TemplateContentRow> _contentRows;
+
+        /// <summary>
+        /// Starts a new, empty row list for the column. A new list is used rather than clearing the
+        /// current one, so a list handed in by a caller is left untouched.
+        /// </summary>
+        void ResetRows()
+        {
+            this._contentRows = new List<TemplateContentRow>();
+        }
 
         /// <summary>
         /// Initialises a new instance of the TemplateContentColumn class
@@ -71,24 +105,22 @@
         public TemplateContentColumn TemplateClone()
         {
             var column = new TemplateContentColumn();
-            // Table and Content are shared with the source, not copied; both setters null
-            // ContentRows, which is then set again below only when the source has rows.
+            column.Width = this.Width;
+            // Table and Content are shared with the source, not copied. Assigning them starts an
+            // empty row list on the clone, which is replaced below by copies of the source rows.
             column.Table = this.Table;
             column.Content = this.Content;
 
-            // A source whose rows were cleared by Content or Table produces a clone with null
-            // ContentRows, matching the source.
-            if (this.ContentRows != null)
+            // ContentRows is never null, so every clone receives its own list, empty when the
+            // source has no rows.
+            var cont = new List<TemplateContentRow>(this.ContentRows.Count);
+            foreach (var row in this.ContentRows)
             {
-                var cont = new List<TemplateContentRow>(this.ContentRows.Count);
-                foreach (var row in this.ContentRows)
-                {
-                    // Rows are cloned deeply, and each row clones its own columns, so nested cells
-                    // get new row and column objects while sections stay shared.
-                    cont.Add(row.TemplateClone());
-                }
-                column.ContentRows = cont;
+                // Rows are cloned deeply, and each row clones its own columns, so nested cells
+                // get new row and column objects while sections stay shared.
+                cont.Add(row.TemplateClone());
             }
+            column.ContentRows = cont;
             return column;
         }
     }
